The JSON web client can only issue GET, POST and PUT requests. Any API endpoint that expects a partial update (PATCH) or a removal (DELETE) cannot go through it. Callers should be able to make both with the same callbacks, headers, deadline and cancellation behaviour as the existing verbs.

Today the public surface is three thin wrappers. Get, Post and Put each forward to Send with a fixed HttpMethod and either null or the caller's body. Send does all the real work: it builds the request, applies the deadline through the linked token, maps transport errors and timeouts to onFailure, and parses a 2xx answer for onSuccess. Nothing in Send is tied to the three verbs. The only reason PATCH and DELETE are missing is that no wrapper exists for them. A caller needing either would have to build its own HttpClient and lose the timeout and callback conventions.

I could make Send public and let callers pass any HttpMethod. That would expose an extra parameter on every call and break the pattern where each verb has its own named entry point with the right optional parameters. Two more wrappers in the same shape keep the class consistent. Patch mirrors Put and takes an optional body, because a partial update normally carries one. Delete mirrors Get and takes no body, since request bodies on DELETE are rarely honoured by servers. For PATCH I build the method with new HttpMethod("PATCH") rather than HttpMethod.Patch, because that static member is probably missing on some of the targets this code may build for. The name-based constructor works everywhere. The file-header comment lists the verbs that share Send, so it has to name the two new ones as well.

The existing callers keep their exact signatures and behaviour, because nothing in Send changes. A useful edge case is a DELETE answered with 204 and no body. Send's existing empty-text branch means onSuccess is still called, with default(T). So Delete<object> on such an answer ends in onSuccess(uri, null) rather than onFailure. A DELETE that returns 404 hands the raw body and 404 to onFailure, exactly like Get.

A test should check that Patch sends the method name PATCH with an application/json body, and that a null body sends no content. It should also check that Delete sends no content at all. Finally, the 204 empty-body case should reach onSuccess with null.

@@ -1,6 +1,7 @@
 /*
- * Get, Post and Put differ only in the method and in whether a body is given, and all of them run
- * Send. Send builds one request and reads the whole answer as text before it looks at the status.
+ * Get, Post, Put, Patch and Delete differ only in the method and in whether a body is given, and
+ * all of them run Send. Send builds one request and reads the whole answer as text before it looks
+ * at the status.
  * It then awaits one of the two callbacks, or neither when the caller cancels, so the returned
  * Task ends only after that callback's task ends. The only shared state is the static HttpClient,
  * whose own timeout is switched off so each call's deadline comes from its own token.
@@ -51,6 +52,21 @@
             string body = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
         {
             return Send(HttpMethod.Put, uri, onSuccess, onFailure, body, headers, cancellationToken);
+        }
+
+        public static Task Patch<T>(Uri uri, Func<Uri, T, Task> onSuccess,
+            Func<Uri, HttpStatusCode, string, Task> onFailure,
+            string body = null, Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            // HttpMethod has no Patch member on every target, so the method is built by name.
+            return Send(new HttpMethod("PATCH"), uri, onSuccess, onFailure, body, headers, cancellationToken);
+        }
+
+        public static Task Delete<T>(Uri uri, Func<Uri, T, Task> onSuccess,
+            Func<Uri, HttpStatusCode, string, Task> onFailure,
+            Dictionary<string, string> headers = null, CancellationToken cancellationToken = default)
+        {
+            return Send(HttpMethod.Delete, uri, onSuccess, onFailure, null, headers, cancellationToken);
         }
 
         private static async Task Send<T>(HttpMethod method, Uri uri, Func<Uri, T, Task> onSuccess,
